Aiming down sights does not follow the weapon in hand. The scope level on a gun's loot entry separates high power scopes (3) from rifle scopes (2), but both zoom to the same field of view. If the right hand weapon is unequipped or swapped while aiming, the view stays zoomed at the old setting until the player toggles sights again. Sight mode can also be switched on with no gun at all.

High power scopes should zoom further. The zoom should follow whatever gun is actually held, and it should drop back to normal when there is nothing to aim with. Zoom speeds should be tunable from the inspector.

Today `ensureADSMode` is a lazy function driven only by two flags, `aimDownSights` and `aimDownSightsIron`. Each frame `Update` calls it with `forceSet` false. It returns at once unless one of the flags differs from `lastAimDownSights` or `lastAimDownSightsIron`. Only on a flag change does it look at `inventory.getEquippedGun()`. From the gun it reads `cg.lootEntry.scope` and calls `InGameHud.thisInstance.setFovGradual`. The choice is ironsightFov at 0.2 when iron mode is set or the scope is below 2, otherwise scopeFov at 0.3. With no gun it uses normalFov at 0.1.

That design causes three gaps. First, the comment next to the scope read lists three levels, with 3 as "high power scope". The code only tests `scp < 2`, so a level 3 scope lands on the same scopeFov (40 by default) as a rifle scope. The level the data already carries is thrown away.

Second, the zoom is fixed at the moment the flags change. Say the player is aiming through a scoped rifle at 40 and the weapon in the right hand is unequipped. Neither flag changes, so `ensureADSMode` keeps returning early. The view stays at 40 with no gun in hand until the player toggles sights off.

Third, `toggleSightMode` flips `aimDownSights` whatever is held. With no gun the FOV falls back to normal, which hides the problem, but the flag stays true. Any later re-evaluation would then zoom in as soon as a gun turns up, without the player asking.

The notification hooks make the second gap worse. Both `itemEquipped` and `itemUnEquipped` start with `if(!FPArmsManager.Instance) return;` before they even look at the slot. Any sight handling placed after that guard would silently not run when the arms manager is absent. The slot test has to come first, and the arms manager guard has to move inside it.

The ways the fix could go are suggested by the code itself. One is to make the notifications the only trigger: call `ensureADSMode(true)` from `itemEquipped` and `itemUnEquipped`. That covers equipping through the backpack dialog. It does not cover an inventory that changes without a notification, and the gun is probably not always swapped through those calls. It would also make the notifications call straight into `InGameHud.thisInstance`, which may not exist in every state where equipment changes. I would rather keep the HUD call where it already is, in the per-frame `ensureADSMode`. The notifications will only adjust flags, and the frame loop applies them.

So `ensureADSMode` gets one more reason to act: the scope level of the held gun differs from the one it last applied. I keep that level in a new `lastScopeLevel` field. I only compare while `aimDownSights` is true, and the test is written so `equippedScopeLevel()` is not even evaluated otherwise. When not aiming, the gun in hand cannot affect the FOV, and the frame loop should not look up the equipped gun on every frame. When the check passes, `lastScopeLevel` is refreshed along with the two flags. A swap while aiming therefore leads to exactly one `setFovGradual` call, not one per frame.

The choice of FOV moves into a small `chooseSightFov` that returns both the angle and the time. The rules keep today's behaviour for every case except level 3 and above. Not aiming, or no gun, gives normalFov with the unzoom time. Iron mode or a scope below 2 gives ironsightFov. A scope below 3 gives scopeFov. Anything at 3 or higher gives a new highPowerScopeFov, defaulting to 20. The fixed times 0.2, 0.3 and 0.1 become inspector fields with those same defaults. Existing scenes therefore keep their feel unless someone tunes them. normalFov keeps its name and meaning because other code reads it to seed the camera.

"No gun" needs a value that cannot collide with a real scope level. Level 0 is presumably valid and already treated as iron sights by `scp < 2`. The helper that reads the held gun's level therefore returns -1, a named `NO_GUN_SCOPE_LEVEL`, when `getEquippedGun()` is null. `lastScopeLevel` starts at that value. At startup with no gun and no aiming, nothing differs, so nothing fires. The constants use `static readonly int`, like `MAX_NEAR_SCAN_SCENARIO_BLOCK_IDX`, and the comment listing the three levels moves next to them.

For leaving sight mode I add a public `exitSightMode` that clears both flags. `itemUnEquipped` calls it for the right weapon slot, before the arms manager guard. `Update` calls it when `NoPlayer` is true and either flag is still set, since a missing player has nothing to aim with. `toggleSightMode` refuses to turn aiming on while `getEquippedGun()` is null. It still always lets the player turn it off. `itemEquipped` clears `aimDownSightsIron` for the right slot, so a new weapon starts on its own sights rather than the iron choice made for the previous one. Other code probably already resets that flag in its own paths, and resetting it again is harmless.

Two worked examples. Aiming through a gun whose loot entry has scope 3, with iron off: today the FOV goes to scopeFov, 40, over 0.3. With the change it goes to highPowerScopeFov, 20, over scopeZoomTime, 0.3. For scope 2 both versions give 40 over 0.3. For scope 1 both give 60 over 0.2. Now take the unequip case with a scope 2 gun at 40. Today the flags stay true and the view stays at 40. With the change, `itemUnEquipped` clears both flags. On the next frame `ensureADSMode` sees `lastAimDownSights` differ from `aimDownSights` and calls `setFovGradual` with 85 and 0.1.

An unequip followed by an equip, which a swap through the backpack probably is, now ends out of sight mode. The player re-aims with the new gun. I think that is the right result rather than silently re-zooming to a different magnification. The scope-change path in `ensureADSMode` still covers a gun that changes in the inventory while aiming without going through the unequip hook.

Edge cases worth noting. `forceSet` still bypasses the lazy check exactly as before and now also records the scope level. A loot entry with a scope above 3 is treated as high power rather than falling through to some other branch. `lootEntry` is read without a null check, as it is today, so that assumption does not change.

A test should pin down the mapping in `chooseSightFov` for levels -1, 0, 1, 2, 3 and 4, with iron on and off. It should check that unequipping the right weapon clears both flags while the left slot leaves them alone, and that this happens even without an arms manager. It should check that `toggleSightMode` with no gun leaves `aimDownSights` false. Finally, a scope change while aiming should produce a single FOV request across several frames, and no inventory lookup should happen while not aiming.

@@ -86,6 +86,15 @@
 	public float ironsightFov = 60f;
 	[TooltipAttribute("The usual player's field of view. (85)")]
 	public float normalFov = 85f;
+	[TooltipAttribute("A narrow high power scope field of view. (20)")]
+	public float highPowerScopeFov = 20f;
+	
+	[TooltipAttribute("Seconds to zoom in to ironsights. (0.2)")]
+	public float ironsightZoomTime = 0.2f;
+	[TooltipAttribute("Seconds to zoom in to a scope. (0.3)")]
+	public float scopeZoomTime = 0.3f;
+	[TooltipAttribute("Seconds to zoom back out to the usual field of view. (0.1)")]
+	public float unzoomTime = 0.1f;
 	
 	[NonSerialized]
 	public bool aimDownSights;
@@ -95,6 +104,14 @@
 	
 	private bool lastAimDownSights;
 	private bool lastAimDownSightsIron;
+	//scope level of the gun in hand the last time the sight mode was applied, so a gun change while aiming re-zooms.
+	private int lastScopeLevel = NO_GUN_SCOPE_LEVEL;
+	
+	//scope levels as stored on the loot entry of a gun.
+	//1 --> casual iron sights or other weapon, 2-> assault / rifle scope, 3 --> high power scope.
+	static readonly int NO_GUN_SCOPE_LEVEL = -1;
+	static readonly int RIFLE_SCOPE_LEVEL = 2;
+	static readonly int HIGH_POWER_SCOPE_LEVEL = 3;
 	
 	
 	
@@ -125,6 +142,9 @@
 		
 		//maintain parts adjacent to player
 		checkSomeNearParts();
+		//without a player there is nothing to aim with, so don't stay zoomed in.
+		if(NoPlayer && (aimDownSights || aimDownSightsIron))
+			exitSightMode();
 		ensureADSMode(false);
 		
 		if(tdlPlayer!=null)
@@ -282,40 +302,68 @@
 	
 	public void toggleSightMode()
 	{
+		//there is nothing to sight down without a gun in hand, so only allow leaving the mode then.
+		if(!aimDownSights && inventory.getEquippedGun() == null)
+			return;
 		aimDownSights = !aimDownSights;
 	}
+	//drop out of aiming down sights entirely; the next ensureADSMode returns the view to the normal field of view.
+	public void exitSightMode()
+	{
+		aimDownSights = false;
+		aimDownSightsIron = false;
+	}
 	public void ensureADSMode(bool forceSet)
 	{
+		//a gun with a different scope may have come into hand while aiming, which needs a new zoom even though the flags did not change.
+		bool scopeChanged = aimDownSights && equippedScopeLevel() != lastScopeLevel;
 		//ensure is sort of a lazy function that will skip while method call if it doesn't need changed.
-		if(!forceSet &&(lastAimDownSights == aimDownSights && lastAimDownSightsIron == aimDownSightsIron))
+		if(!forceSet && !scopeChanged &&(lastAimDownSights == aimDownSights && lastAimDownSightsIron == aimDownSightsIron))
 			return;
 		
 		lastAimDownSights = aimDownSights;
 		lastAimDownSightsIron = aimDownSightsIron;
-		
-		
-		if(aimDownSights)
-		{
-			//use the current gun's scope info.
-			PlayerInventoryItem cg = inventory.getEquippedGun();
-			if(cg!= null)
-			{
-				int scp = cg.lootEntry.scope;
-				//1 --> casual iron sights or other weapon, 2-> assault / rifle scope, 3 --> high power scope.
-				if(aimDownSightsIron || scp < 2)
-					InGameHud.thisInstance.setFovGradual(ironsightFov,0.2f);
-				else
-					InGameHud.thisInstance.setFovGradual(scopeFov,0.3f);
-			}
-			else
-			{
-				InGameHud.thisInstance.setFovGradual(normalFov,0.1f);
-			}
-
+		lastScopeLevel = equippedScopeLevel();
+		
+		
+		//use the current gun's scope info.
+		float fov;
+		float seconds;
+		chooseSightFov(lastScopeLevel, out fov, out seconds);
+		InGameHud.thisInstance.setFovGradual(fov, seconds);
+	}
+	
+	//the scope level of the gun in hand, or NO_GUN_SCOPE_LEVEL if no gun is equipped.
+	int equippedScopeLevel()
+	{
+		PlayerInventoryItem cg = inventory.getEquippedGun();
+		if(cg == null)
+			return NO_GUN_SCOPE_LEVEL;
+		return cg.lootEntry.scope;
+	}
+	
+	//picks the field of view and the time to reach it for the current sight mode and the given scope level.
+	void chooseSightFov(int scp, out float fov, out float seconds)
+	{
+		if(!aimDownSights || scp == NO_GUN_SCOPE_LEVEL)
+		{
+			fov = normalFov;
+			seconds = unzoomTime;
+		}
+		else if(aimDownSightsIron || scp < RIFLE_SCOPE_LEVEL)
+		{
+			fov = ironsightFov;
+			seconds = ironsightZoomTime;
+		}
+		else if(scp < HIGH_POWER_SCOPE_LEVEL)
+		{
+			fov = scopeFov;
+			seconds = scopeZoomTime;
 		}
 		else
 		{
-			InGameHud.thisInstance.setFovGradual(normalFov,0.1f);
+			fov = highPowerScopeFov;
+			seconds = scopeZoomTime;
 		}
 	}
 	
@@ -323,10 +371,12 @@
 	//when an item is equipped we need to be made aware of it; in our case we only pay attention to the right hand weapon.
 	public void itemEquipped(eEquipmentSlotType slot, PlayerInventoryItem item)
 	{
-		if(!FPArmsManager.Instance)
-			return;
 		if(slot == eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_WEAPON_RIGHT)
 		{
+			//a fresh weapon starts on its own sights rather than the ironsight choice made for the last one.
+			aimDownSightsIron = false;
+			if(!FPArmsManager.Instance)
+				return;
 			
 			FPArmsManager.Instance.itemEquipped(slot, item);
 		}
@@ -334,10 +384,12 @@
 	}
 	public void itemUnEquipped(eEquipmentSlotType slot, PlayerInventoryItem item)
 	{
-		if(!FPArmsManager.Instance)
-			return;
 		if(slot == eEquipmentSlotType.EQUIPMENT_SLOT_TYPE_WEAPON_RIGHT)
 		{
+			//with the weapon gone there is nothing left to aim down.
+			exitSightMode();
+			if(!FPArmsManager.Instance)
+				return;
 			FPArmsManager.Instance.itemUnEquipped(slot, item);
 		}
 
